The reconnect log misleads anyone following an MQTT outage. The warning announcing the next retry only appears once the wait it announces is over, and a loop ended by shutdown leaves no trace. Failures should be logged promptly with their attempt number and full exception, and shutdown endings recorded.

After a failed reconnect attempt, the present code computes waitSeconds, sleeps for that long, and only then writes the warning. The text says the retry will happen in waitSeconds seconds, but by the time it reaches the log those seconds are already spent. The timestamp is therefore late by the whole delay. On the third failure the wait is 8 seconds, so a failure at 10:00:00 is logged around 10:00:08 as "将在8s 后重试", just as the next attempt is due. On the ninth failure 1 << 9 is 512, capped to 300, so the retry warning for that failure is held back for five minutes. If the process ends during the sleep, the warning is never written at all.

The cause is only the order of the sleep and the log calls, so I log first and sleep afterwards. The same third failure then gives "mqtt第3次重连失败，将在8s 后重试" at 10:00:00, with the 8 seconds still ahead. Putting count in both warnings lets a reader tell attempts apart, which matters once the delay sits at 300 and stops changing. For the exception case I pass err to the logger as well, because err.Message alone loses the type and stack trace. I keep the message inside the text too, since a log layout that does not print exceptions would otherwise lose it.

The other gap is the _isClosing branch, which sets finished and returns without a word. The reconnect story in the log simply breaks off, and that looks the same as a stuck thread. An Info line there, carrying count, closes it. Info fits because shutting down is deliberate: the MQTT event manager calls Stop on this client itself. The line marks when the loop notices the flag, not when Stop is called. A loop that is asleep still finishes its wait first, and I leave that alone because the delays and the control flow are not what is wrong here.

The comment saying the warning comes after the sleep becomes false, so it has to change too. A test with an in-memory log target should pin down that the warning is present while the wait is still running, that it names the attempt and the delay, that the exception is attached when one was caught, and that closing during a reconnect yields the ending line and no retry warning for that attempt.

@@ -297,6 +297,9 @@
                         if (this._isClosing)
                         {
                             finished = true;
+                            // Records why the loop ended, so the log does not just break off
+                            // after the last attempt.
+                            _logger.Info($"mqtt正在退出，取消第{count}次重连，重连流程结束");
                             // A return here still runs the inner finally, where finished being
                             // true skips the wait, and the outer finally then releases
                             // _reconnecting.
@@ -324,18 +327,19 @@
                             // to a negative number.
                             var waitSeconds =
                                 count < 31 ? Math.Min(1 << count, 300) : 300; // 1s, 2s, 4s, 8s ... 最大延时 300s
-                            // Blocks this thread for the whole wait. The warning is logged only
-                            // after the sleep ends.
-                            Thread.Sleep(waitSeconds * 1000);
-
+                            // The warning is logged before the wait, so its timestamp is the time
+                            // of the failure and the delay it announces is still ahead.
                             if (err != null)
                             {
-                                _logger.Warn($"mqtt重连异常:{err.Message}，将在{waitSeconds}s 后重试");
+                                _logger.Warn(err, $"mqtt第{count}次重连异常:{err.Message}，将在{waitSeconds}s 后重试");
                             }
                             else
                             {
-                                _logger.Warn($"mqtt重连失败，将在{waitSeconds}s 后重试");
+                                _logger.Warn($"mqtt第{count}次重连失败，将在{waitSeconds}s 后重试");
                             }
+
+                            // Blocks this thread for the whole wait.
+                            Thread.Sleep(waitSeconds * 1000);
                         }
                     }
                 }
